The names on the catalogue activity query contract mislead. Asking for the "Full" variant by id, by id list or for the whole catalogue returns the plain view object, while the unsuffixed methods return the FullObject view. A caller who trusts the name gets the wrong view and has to check the return type every time. Callers should be able to request either view through a name that says which one it returns, in all three query families. Existing names, signatures and results must stay as they are, implementers must need no changes, and the documentation should warn about the mismatch where it occurs.

The contract exposes the same catalogue activities through several views, and two of them are named the wrong way round. GetById returns ViewCatCatalogActivityFullObject, while GetFullById returns ViewCatCatalogActivityObject. The same inversion holds for GetSetByIds against GetFullSetByIds, and for GetAll against GetAllFull. The interface summary admits this and tells callers to pick by return type rather than by name. That is honest, but it leaves the whole burden on whoever writes the call.

The compiler catches the mistake only when the surrounding code depends on the specific type, as an explicitly typed variable does. With var, or when the result is passed straight to something that accepts any object, such as a serializer, GetFullById(7) compiles and quietly yields the plain view. The cause is purely one of naming: each method does return the type its signature declares, and the word Full in the method simply does not correspond to the word Full in the type.

Renaming the existing methods, or swapping what they return, would be the direct cure, but it is the wrong one here. Any caller of GetFullById would either stop compiling or start receiving a different type, and the implementing class would have to follow. So the old names stay, and I add a second set beside them whose names repeat the view's own type name: GetFullObjectById, GetFullObjectSetByIds and GetAllFullObjects for the FullObject view, and GetObjectById, GetObjectSetByIds and GetAllObjects for the plain one. GetAllBase already returns the Base view, so that word means what it says and needs no counterpart.

Where the new names live matters too. Declaring them as ordinary interface members would force every implementer, and every hand-written test double, to supply six forwarding methods. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to confirm what the project targets. They also tend to behave surprisingly under mocking libraries, which may intercept the default member instead of running it. Extension methods on the interface avoid both problems: they compile on older language versions, and each one ends in a call to a member that implementers already provide. Keeping them in the same namespace means code that imports the interface will normally find them with no extra using directive.

Take id 7 as an example. Today GetFullById(7) gives a Task of ViewCatCatalogActivityObject, and it still does afterwards. The new GetFullObjectById(7) calls GetById(7, false) and gives a Task of ViewCatCatalogActivityFullObject, which is what a reader expects from the word Full. GetObjectById(7, true) calls GetFullById(7, true) and gives the plain view. For the whole catalogue, GetAllFullObjects("riego") becomes GetAll("riego"), and GetAllObjects() becomes GetAllFull(null).

The optional parameters need care. The nullable flag and cmmKeyword keep the same names, order and defaults, so a call can move from an old name to the matching new one without touching its arguments, even when they are passed by name. The forwarding passes them on explicitly, because a dropped argument would compile and silently fall back to the default. Each method returns the underlying task directly, with no async wrapper, so a result or a failure reaches the caller exactly as the service produced it.

The comments have to move along with this. The summary's advice that callers must pick by return type no longer holds once there are names that can be trusted, so it now points at the extension class instead. I also put a short warning in Spanish, matching the surrounding member comments, on each of the three misleading methods, since that is the text a developer sees in the editor when about to choose the wrong one.

A test should pin down the crossing itself, because that is the easiest thing to get backwards. With a stub service, GetFullObjectById must reach GetById and never GetFullById, and GetObjectById must do the reverse, with the same pairing checked for the id list and whole catalogue families. It should also pass nullable as true and a non-null keyword, and assert that both arrive unchanged.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Read-only query contract for catalogue activities. The return types do not follow the suffix
     /// of each method name: GetById, GetSetByIds and GetAll return the FullObject view, while the
-    /// GetFull methods return the plain view object, so callers must pick by return type rather
-    /// than by name. There is no lookup by code here. Id lookups take a nullable flag, set lists
+    /// GetFull methods return the plain view object. CatalogActivityServiceExtensions offers both
+    /// views under names that match their return type, and callers should prefer those names.
+    /// There is no lookup by code here. Id lookups take a nullable flag, set lists
     /// take an id list, and the GetAll family filters by an optional keyword.
     /// </summary>
     public interface ICatalogActivityService
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Metodo que retorna un objeto de la clase ViewCatCatalogActivityObject conforme al Id especificado.
+        /// Pese a su nombre no retorna la vista FullObject; para esa vista use GetFullObjectById.
         /// </summary>
         Task<ViewCatCatalogActivityObject> GetFullById(int id, bool nullable = false);
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Metodo que retorna una lista de la clase ViewCatCatalogActivityObject conforme a los Ids especificados.
+        /// Pese a su nombre no retorna la vista FullObject; para esa vista use GetFullObjectSetByIds.
         /// </summary>
         Task<List<ViewCatCatalogActivityObject>> GetFullSetByIds(List<int> ids);
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogActivityObject.
+        /// Pese a su nombre no retorna la vista FullObject; para esa vista use GetAllFullObjects.
         /// </summary>
         Task<List<ViewCatCatalogActivityObject>> GetAllFull(string cmmKeyword = null);
 
@@ -70,4 +74,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names for the FullObject and plain views that match the type each method returns.
+    /// </summary>
+    public static class CatalogActivityServiceExtensions
+    {
+        /// <summary>
+        /// Metodo que retorna la vista FullObject conforme al Id especificado.
+        /// </summary>
+        public static Task<ViewCatCatalogActivityFullObject> GetFullObjectById(this ICatalogActivityService service, int id, bool nullable = false)
+            => service.GetById(id, nullable);
+
+        /// <summary>
+        /// Metodo que retorna la vista Object conforme al Id especificado.
+        /// </summary>
+        public static Task<ViewCatCatalogActivityObject> GetObjectById(this ICatalogActivityService service, int id, bool nullable = false)
+            => service.GetFullById(id, nullable);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la vista FullObject conforme a los Ids especificados.
+        /// </summary>
+        public static Task<List<ViewCatCatalogActivityFullObject>> GetFullObjectSetByIds(this ICatalogActivityService service, List<int> ids)
+            => service.GetSetByIds(ids);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la vista Object conforme a los Ids especificados.
+        /// </summary>
+        public static Task<List<ViewCatCatalogActivityObject>> GetObjectSetByIds(this ICatalogActivityService service, List<int> ids)
+            => service.GetFullSetByIds(ids);
+
+        /// <summary>
+        /// Metodo que retorna la lista total de la vista FullObject.
+        /// </summary>
+        public static Task<List<ViewCatCatalogActivityFullObject>> GetAllFullObjects(this ICatalogActivityService service, string cmmKeyword = null)
+            => service.GetAll(cmmKeyword);
+
+        /// <summary>
+        /// Metodo que retorna la lista total de la vista Object.
+        /// </summary>
+        public static Task<List<ViewCatCatalogActivityObject>> GetAllObjects(this ICatalogActivityService service, string cmmKeyword = null)
+            => service.GetAllFull(cmmKeyword);
+    }
 }
